When the columns chosen for the report are together wider than the page, the print preview leaves out the ones that do not fit and says nothing about it. The user sees a tidy table and can print it without knowing that a requested column is missing. The preview window should tell the user which requested columns were left out for lack of width, by their header text. Columns the user chose to hide must not be mentioned, the printed page must not change, and a report whose columns all fit should look as it does now.

The layout places the user's columns one after another until one no longer fits. At that point it suppresses the field and its header and breaks, leaving Order at that index. A later loop starts from Order and suppresses every remaining entry that has a field. So the code knows exactly which entries were lost, but it only uses that to set EnableSuppress to true. Nothing reaches the form, and the preview gives no sign that the table is shorter than what was asked for.

That matters because a suppressed column leaves no trace. The remaining columns still form a normal table, and the border clean-up just before the second loop even tidies the edge of the last one placed. A user who does not count columns against the settings has no reason to doubt the page.

One answer would be to shrink the columns until they all fit. I decide against it: the widths are the user's own choice, narrower cells could cut off figures, and every overflowing report would print differently. Telling the user keeps the layout as it is and leaves the remedy, such as narrower columns or landscape paper, in their hands. I also avoid a message box. It would have to be dismissed on every preview, and it would be gone by the time the user looks at the table.

I settle on a label docked along the top of the form, above the viewer. It belongs to the window and not to the report, so it cannot end up on paper. It starts hidden, so a hidden docked control takes no room and the viewer keeps filling the whole form when there is nothing to say. The order in which the controls are added matters here. Windows Forms docks the later-added sibling first, so the label has to be added after the viewer. It then takes its strip at the top, and the viewer fills what is left instead of running underneath it.

The names are best gathered in the second loop. It starts at the entry where placing stopped, so it visits both that column and everything after it, while the break branch alone sees just the first casualty. The loop also visits entries the user had switched off, and those are suppressed by choice and not for lack of room. I therefore check Namayesh before naming an entry, otherwise the notice would complain about columns nobody asked for. The suppression itself stays unconditional, as today.

Take five entries where placing stops at index 2, with index 3 switched off. Today the loop runs for 2, 3 and 4, suppresses all three, and the window shows only the shortened table. With the notice in place the same three are suppressed, and the label shows its fixed sentence followed by the header of entry 2, a Persian comma and the header of entry 4. Entry 3 is not mentioned. If instead all five fit, Order is 5, the loop body never runs, and the label keeps its empty text and stays hidden.

The user knows a column by its header text, so OnvaneTitr is what the notice should show. That text comes from settings and may be empty, which would leave a stray separator or a sentence naming nothing. In that case I fall back to FieldName, which is less friendly but still identifies the column. Header texts are also free text, so I turn off mnemonics on the label. Otherwise a header containing an ampersand would lose it and gain an underline.

The number of dropped columns has no useful upper limit, so the strip must be able to grow. With AutoSize on and the label docked to the top, its width follows the form and a long list wraps onto further lines. I set right-to-left reading explicitly, because the sentence is Persian and should not depend on what the form happens to inherit. To decide between starting the sentence and appending to it, I look at the label's text and not at its Visible property. During construction the form is not on screen yet, and Visible reports false for a child of a form that is not showing, even after it has been set to true.

The constructor's parameters stay as they are, so the advanced print form that passes the dataset, the settings and the two dates needs no change. The comment describing the designer layout does have to change, since it speaks of a single viewer.

A check should pin down four cases: everything fits and no strip appears; one shown column overflows and is named; a switched-off entry after the overflow is left out of the list; and an overflowing column with an empty header appears under its field name. It is also worth comparing a printed page from an overflowing report before and after, to confirm that the notice stays on the screen.

@@ -29,6 +29,11 @@
         private IContainer components;
         private CrystalReportViewer crystalReportViewer1;
         /// <summary>
+        /// Notice above the viewer that names the requested columns the page had no room for. It
+        /// stays hidden when every requested column fits, and it is never part of the printout.
+        /// </summary>
+        private System.Windows.Forms.Label lblDroppedColumns;
+        /// <summary>
         /// Report instance that the constructor configures and the viewer displays; FormClosed
         /// closes and disposes it.
         /// </summary>
@@ -55,12 +60,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout: a single viewer docked to fill the form, plus the Load and FormClosed
-        /// handlers that finish and tear down the preview.
+        /// Designer layout: a viewer docked to fill the form below a notice label that starts
+        /// hidden, plus the Load and FormClosed handlers that finish and tear down the preview.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblDroppedColumns = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -75,12 +81,27 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             // 
+            // lblDroppedColumns
+            // 
+            this.lblDroppedColumns.AutoSize = true;
+            this.lblDroppedColumns.BackColor = System.Drawing.SystemColors.Info;
+            this.lblDroppedColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDroppedColumns.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblDroppedColumns.Name = "lblDroppedColumns";
+            this.lblDroppedColumns.Padding = new System.Windows.Forms.Padding(6);
+            this.lblDroppedColumns.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblDroppedColumns.TabIndex = 1;
+            this.lblDroppedColumns.UseMnemonic = false;
+            this.lblDroppedColumns.Visible = false;
+            // 
             // BaskulForoshRoozanehPreviewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(724, 460);
             this.Controls.Add(this.crystalReportViewer1);
+            // Added after the viewer, so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(this.lblDroppedColumns);
 
 
             this.Location = new System.Drawing.Point(0, 0);
@@ -419,7 +440,8 @@
                         {
                             // The first column that no longer fits is suppressed, and the loop
                             // stops. Order then stays at this index so that the loop further down
-                            // suppresses it and every later entry.
+                            // suppresses it and every later entry, and names the requested ones in
+                            // the notice above the viewer.
                             Field.ObjectFormat.EnableSuppress = true;
                             TextObject.ObjectFormat.EnableSuppress = true;
                             break;
@@ -448,7 +470,7 @@
             Field.Border.LeftLineStyle = LineStyle.NoLine;
             TextObject.Border.LeftLineStyle = LineStyle.NoLine;
             // Runs only after an early break. When every entry fit, Order equals the count and
-            // nothing happens here.
+            // nothing happens here, so the notice stays hidden.
             for (int j = Order; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
                 Field = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
@@ -457,6 +479,16 @@
                 {
                     Field.ObjectFormat.EnableSuppress = true;
                     TextObject.ObjectFormat.EnableSuppress = true;
+                    // Entries the user switched off are not missing, so only shown ones are named.
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                    {
+                        string ColumnName = AdvancedPrint_Data.Cust_Print[j].OnvaneTitr;
+                        if (string.IsNullOrEmpty(ColumnName))
+                        {
+                            ColumnName = AdvancedPrint_Data.Cust_Print[j].FieldName;
+                        }
+                        AddDroppedColumnToNotice(ColumnName);
+                    }
                 }
             }
 
@@ -478,6 +510,23 @@
             crystalReportViewer1.ReportSource = rpt;
             // The viewer opens the report at 100% zoom.
             crystalReportViewer1.Zoom(100);
+        }
+        /// <summary>
+        /// Adds one column to the notice above the viewer and makes the notice visible. The first
+        /// column starts the sentence and later ones are appended to it.
+        /// </summary>
+        private void AddDroppedColumnToNotice(string ColumnName)
+        {
+            // The text is tested and not Visible, which reads false until the form is shown.
+            if (lblDroppedColumns.Text.Length == 0)
+            {
+                lblDroppedColumns.Text = "ستون هاي زير در عرض صفحه جا نشده اند و چاپ نمي شوند: " + ColumnName;
+            }
+            else
+            {
+                lblDroppedColumns.Text += "، " + ColumnName;
+            }
+            lblDroppedColumns.Visible = true;
         }
         /// <summary>
         /// Hides the viewer's close, refresh and group-tree controls and its status bar, and sets
